The lookups on a snapshot frame (by connection, entity or effect id) report a miss for records the frame really holds when records have been added out of order and not yet validated, or added after the last validation. Nothing signals the mistake, so a caller can treat a live player as absent. A lookup should find any record currently held, at any point between starting a frame and validating it. Validated frames and copies of them should keep their fast ordered search. When an unvalidated frame holds one id twice, which record comes back may change.

The three lookups are plain binary searches over the whole live part of each array. In TryFindPlayer the upper bound starts at PlayerCount - 1, and the NPC and area-effect versions do the same with their own counts. That is right only if every live record is in ascending identity order. The class comment says so openly: the methods can only be relied on after one of the two validation calls succeeds. Nothing in the lookup checks this, and a wrong miss looks exactly like a genuine one.

A small case shows the fault. A frame is reset and receives players 15, 3 and 8 in that order. Searching for 15 starts with lower 0 and upper 2, so the middle is index 1, which holds 3. That is below 15, so lower becomes 2; index 2 holds 8, lower becomes 3 and the search ends. The method returns false with a default snapshot, although 15 sits at index 0.

The same thing happens on a frame that is validated and then extended. With 3, 8, 15 in order and 5 added behind them, a search for 5 runs over indices 0 to 3. The middle, index 1, holds 8, so upper drops to 0; index 0 holds 3, lower becomes 1, and the result is a miss. The earlier validation gives no protection, because the search range silently includes a record that was never part of it.

The cause is that the frame does not remember how far its order can be trusted. Validation knows it at the moment it succeeds, then forgets it. So I want one integer per array holding how many leading records the last successful validation covers. Records below that number are searchable by halving, and records from there up to the live count make up a tail in arbitrary order that has to be looked at one by one.

With that in place, each lookup first walks the tail and compares ids directly, then runs the existing binary search with its upper bound taken from the ordered count. For 15, 3, 8 with no validation, the ordered count is 0, the walk starts at index 0 and finds 15 at once. For 3, 8, 15 plus 5, the ordered count is 3, the walk starts at index 3 and finds 5. A search for 8 in that second frame passes over the 5 and then hits index 1 in the halving step.

On a validated frame the ordered count equals the live count, so the walk has no iterations and the search gets the same bounds as today. That matters, because the ordered search is the whole reason for validating. The documented example of ids 3, 8, 15 and a search for 9 still goes from index 1 to index 2 and ends with a miss, provided those ids are validated, and I reword the comment to say that.

One alternative is to throw when an unvalidated frame is searched. It makes the misuse loud, but it turns a call that returns a result today into an exception, and a frame whose records happen to go in ascending order gives correct answers today without validation. Another is to sort inside the lookup. That would reorder records under a caller walking the frame by index, and it would hide unordered input from ValidateSortedAndUnique, whose job is to reject it.

A third option keeps no state: run the binary search over everything and scan the whole array after a miss. A hit is always genuine, since the id is compared for equality, so this would be correct. It makes every true miss on a validated frame linear, though, and a miss is an ordinary answer for a player that is new to the other frame. Three integers are a modest price for keeping that case fast.

Both validation methods have to set the counts, and only once their check passes, so I put the assignment in one private method called as the last step of each. If ValidateSortedAndUnique throws, the earlier counts stand and remain true, since it moves nothing. This rests on TryAdd only ever writing at the end of the live records, which is almost certainly so but which I still confirm as I go.

SortAndValidate needs more thought, because it sorts before it checks. Take validated players 3 and 8 with a second 3 added. The sort gives 3, 3, 8, the uniqueness check throws, and the ordered count stays at 2. Those two leading records are 3 and 3, still not descending, so halving over them is sound, and 8 at index 2 is reached by the walk. Any leading part of a sorted array is sorted, so the old count never becomes wrong.

Reset and Invalidate must zero the ordered counts along with the live ones. This is more than tidiness: the arrays keep old records, and the binary search now takes its bound from the ordered count. A leftover 3 after Reset would let a search find players from the previous frame while PlayerCount is 0. Zeroing in both places closes that, and a recycled frame starts with everything in the unordered tail.

CopyFrom has to carry the source's ordered counts, since it copies the live records in their existing order. The client's snapshot history copies a found frame into its pinned baseline this way, and such a frame has probably passed SortAndValidate already, so the copy should keep the ordered search too. If the destination kept its own old counts, it could trust an order its new contents do not have. A partly validated source likewise yields a copy with the same split between ordered records and tail.

One result can differ where an answer comes back today. If a validated 3, 8, 15 receives a second 8, the present search lands on index 1 and returns the older record, while the walk returns the newer one at index 3. I accept that, because such a frame holds a duplicate that SortAndValidate rejects. All ids that occur once are unambiguous, and neither validation method changes what it accepts or the exceptions it raises.

Tests should pin the 15, 3, 8 frame before validation, and the validated 3, 8, 15 frame with 5 added, looking up every id as well as an absent one, for all three kinds of record. They should also cover a lookup after SortAndValidate throws on a duplicate, a copy of a partly validated frame, and a validated frame that is reset or invalidated and then searched for an old id, which must miss. The last one guards the likeliest slip in this design, an ordered count left behind.

@@ -2,10 +2,11 @@
  * Holds one reusable snapshot of replicated players, NPCs and area effects, stamped with a frame
  * id and a server tick. A caller starts a frame with Reset and adds records with TryAdd. It then
  * calls SortAndValidate to order each array by identity and reject duplicates, or
- * ValidateSortedAndUnique when the records went in already ordered. The TryFind methods
- * binary-search those ordered arrays and can only be relied on after one of the two validation
- * calls has succeeded. The arrays grow on demand up to the protocol caps and are never shrunk, so
- * a frame can be recycled through Reset, CopyFrom and Invalidate.
+ * ValidateSortedAndUnique when the records went in already ordered. The TryFind methods can be
+ * used at any point in that sequence: they binary-search the records covered by the last
+ * successful validation call and check the ones added since then one by one. The arrays grow on
+ * demand up to the protocol caps and are never shrunk, so a frame can be recycled through Reset,
+ * CopyFrom and Invalidate.
  */
 using System;
 
@@ -21,6 +22,14 @@
         private PlayerSnapshot[] _players;
         private NpcSnapshot[] _npcs;
         private AreaEffectSnapshot[] _areaEffects;
+
+        /// <summary>
+        /// How many leading records of each array the last successful validation call covered.
+        /// Live records from these positions onward were added later and may be in any order.
+        /// </summary>
+        private int _orderedPlayerCount;
+        private int _orderedNpcCount;
+        private int _orderedAreaEffectCount;
 
         /// <summary>
         /// Reserves every protocol cap up front: 256 player, 64 NPC and 32 area-effect slots.
@@ -91,6 +100,9 @@
 
             FrameId = frameId;
             ServerTick = serverTick;
+            _orderedPlayerCount = 0;
+            _orderedNpcCount = 0;
+            _orderedAreaEffectCount = 0;
             PlayerCount = 0;
             NpcCount = 0;
             AreaEffectCount = 0;
@@ -165,16 +177,30 @@
             SortPlayers(_players, 0, PlayerCount - 1);
             SortNpcs(_npcs, 0, NpcCount - 1);
             SortAreaEffects(_areaEffects, 0, AreaEffectCount - 1);
+            // If this throws, the earlier ordered counts stay usable: any leading part of a
+            // sorted array is itself sorted.
             EnsureUniqueIdentities();
-        }
-
-        /// <summary>
-        /// Sorts nothing; it only confirms that each prefix is already strictly ascending, which
-        /// also rules out duplicates.
+            MarkLiveRecordsOrdered();
+        }
+
+        /// <summary>
+        /// Sorts nothing; it confirms that each prefix is already strictly ascending, which also
+        /// rules out duplicates, and then lets the searches rely on that order.
         /// </summary>
         public void ValidateSortedAndUnique()
         {
             EnsureStrictlyIncreasingIdentities();
+            MarkLiveRecordsOrdered();
+        }
+
+        /// <summary>
+        /// Called only after a validation has passed, so every live record can be binary-searched.
+        /// </summary>
+        private void MarkLiveRecordsOrdered()
+        {
+            _orderedPlayerCount = PlayerCount;
+            _orderedNpcCount = NpcCount;
+            _orderedAreaEffectCount = AreaEffectCount;
         }
 
         /// <summary>
@@ -212,15 +238,25 @@
         }
 
         /// <summary>
-        /// Binary search over the live prefix, which must already be ascending by ConnectionId; on
-        /// a miss it returns false with a default snapshot. Example with ids 3, 8, 15 when
-        /// searching for 9: the middle index 1 holds 8, so lower moves to 2; index 2 holds 15, so
-        /// upper drops to 1 and the loop ends.
+        /// Checks the players added since the last successful validation one by one, then
+        /// binary-searches the ordered ones before them; on a miss it returns false with a default
+        /// snapshot. Example with validated ids 3, 8, 15 when searching for 9: the middle index 1
+        /// holds 8, so lower moves to 2; index 2 holds 15, so upper drops to 1 and the loop ends.
         /// </summary>
         public bool TryFindPlayer(ulong connectionId, out PlayerSnapshot snapshot)
         {
+            // On a fully validated frame both counts are equal and this loop does not run.
+            for (int index = _orderedPlayerCount; index < PlayerCount; index++)
+            {
+                if (_players[index].ConnectionId == connectionId)
+                {
+                    snapshot = _players[index];
+                    return true;
+                }
+            }
+
             int lower = 0;
-            int upper = PlayerCount - 1;
+            int upper = _orderedPlayerCount - 1;
             while (lower <= upper)
             {
                 // Adding half the span to lower avoids computing lower + upper, which could
@@ -248,12 +284,21 @@
         }
 
         /// <summary>
-        /// Same search keyed by EntityId; the NPC prefix must be sorted.
+        /// Same search over NPCs, keyed by EntityId.
         /// </summary>
         public bool TryFindNpc(ulong entityId, out NpcSnapshot snapshot)
         {
+            for (int index = _orderedNpcCount; index < NpcCount; index++)
+            {
+                if (_npcs[index].EntityId == entityId)
+                {
+                    snapshot = _npcs[index];
+                    return true;
+                }
+            }
+
             int lower = 0;
-            int upper = NpcCount - 1;
+            int upper = _orderedNpcCount - 1;
             while (lower <= upper)
             {
                 int middle = lower + ((upper - lower) / 2);
@@ -283,8 +328,17 @@
         /// </summary>
         public bool TryFindAreaEffect(uint effectId, out AreaEffectSnapshot snapshot)
         {
+            for (int index = _orderedAreaEffectCount; index < AreaEffectCount; index++)
+            {
+                if (_areaEffects[index].EffectId == effectId)
+                {
+                    snapshot = _areaEffects[index];
+                    return true;
+                }
+            }
+
             int lower = 0;
-            int upper = AreaEffectCount - 1;
+            int upper = _orderedAreaEffectCount - 1;
             while (lower <= upper)
             {
                 int middle = lower + ((upper - lower) / 2);
@@ -326,6 +380,10 @@
             PlayerCount = source.PlayerCount;
             NpcCount = source.NpcCount;
             AreaEffectCount = source.AreaEffectCount;
+            // The records keep their order, so whatever was validated in source holds here too.
+            _orderedPlayerCount = source._orderedPlayerCount;
+            _orderedNpcCount = source._orderedNpcCount;
+            _orderedAreaEffectCount = source._orderedAreaEffectCount;
             // Growth must precede Array.Copy, which throws if the destination is shorter than the
             // count.
             EnsurePlayerCapacity(PlayerCount);
@@ -344,6 +402,9 @@
         {
             FrameId = 0;
             ServerTick = 0;
+            _orderedPlayerCount = 0;
+            _orderedNpcCount = 0;
+            _orderedAreaEffectCount = 0;
             PlayerCount = 0;
             NpcCount = 0;
             AreaEffectCount = 0;
